Building the marketing notification rows is harder to follow than it should be. Each row is first created as enabled, then a second pass overwrites that with the device's notification setting, and a third step adjusts the last row's separator, all inside the page load. The handler for a changed toggle also buries its work under a null test. Each row should get its enabled state once, when it is built, and the load and the handler should read straight through. What the page shows and queues must stay the same, and derived view models must keep working.

LoadPageAsync currently does two jobs. It asks two services for data, and it also assembles the rows in stages: it projects each preference through CreateMarketingNotificationPreferenceItem, turns a null result into an empty list, runs over the list again to set IsEnabled, and then looks up the last row to switch off ShowSeparator. Anyone who wants to know what a finished row looks like has to read the row factory and the load together, because neither holds the full answer.

The awkward part is IsEnabled. The factory's initializer sets it to true, and that reads like a decision. On this page it never is one, since the load overwrites the value with notificationsEnabled on every row. The cause is simple: the factory has no way to learn the device setting, so it picks a placeholder and leaves the caller to correct it. If a later change builds rows from another spot and forgets the correction, it gets toggles that can be used while notifications are off.

So I want the device setting to reach the point where the row is constructed. A row-building overload takes the preference together with isEnabled and uses that value in the initializer, which makes the second pass over the list unnecessary. The rules that concern the list as a whole, meaning the null result and the separator on the final row, go into a private method, CreateMarketingNotificationPreferenceItems. The load is then left with fetching the setting, fetching the preferences, asking for the rows and handing them to the main thread.

The obvious shortcut is to give the existing factory an optional isEnabled parameter that defaults to true. I decide against it because the method is protected, so a derived view model may use it, and the present load itself passes it to Select as a method group. A method with an extra optional parameter no longer converts to a one-argument delegate, so any derived class written in that same style would stop compiling. Keeping the one-argument signature and letting it call the overload with true avoids that, and it still returns an enabled row as it does today. The overload is private, so the surface for derived classes does not grow.

I also consider folding the separator rule into the projection, by comparing each index with the count. That needs the count up front, and the service may return a sequence that would then have to be materialised first. It also means writing ShowSeparator on every row, where today only the last one is touched and the others keep whatever the row type starts with. Finding the last row after ToList is shorter and leaves the other rows alone, so I keep it in that form, only in the method that owns the list.

Take two preferences whose DefaultValue is true and false, with notifications off. Under the present lines both rows start with IsEnabled true and IsToggled true and false. The ForEach then sets IsEnabled to false on both, and the second row gets ShowSeparator false. Under the new lines both rows are built with IsEnabled false straight away, IsToggled is again true and false, and the second row gets ShowSeparator false. The end state is identical, but no row passes through an enabled state on the way.

With a null result from GetMarketingNotificationPreferencesAsync, the present expression short-circuits and falls back to an empty list, the ForEach does nothing, and LastOrDefault gives null so the separator step is skipped. In the new method the null is replaced by an empty sequence before the projection, which yields an empty list, and the same null check skips the separator. A single preference is both first and last, so its separator is hidden in both versions. The order of the rows follows the order of the preferences throughout.

The change handler has a smaller version of the same problem. Its whole body sits inside a test on item?.Value, and it then reads item.Value again into a local. Matching the value once and returning early when there is none says the same thing flat. For a row toggled to false, DefaultValue becomes false and that same preference object is queued, as now. For a null item or a row without a Value, nothing is queued, as now. The method stays virtual with its signature intact, so overrides are not affected.

One ordering detail deserves a look. IsEnabled now gets its real value before IsToggled is set, whereas a disabled row used to receive false only after it was built. That matters only if the row type's setters depend on each other. They are probably plain observable properties, but it still has to be checked. The header comment also needs to change, because it says the load builds its rows directly through the single-row factory.

Tests should pin down the outcome and not the structure. Notifications on and off should each give every row the matching IsEnabled, with IsToggled following DefaultValue in both cases. Only the last of several rows should have its separator switched off, and a null or empty result should give no rows and no exception. A small derived class could call the one-argument factory and confirm it still returns an enabled row. For the handler, one toggle should queue its preference once with the new state, and a row without a Value should queue nothing. The page itself is bound to this view model by type and it is registered as transient, and neither of those has to change.

@@ -2,7 +2,8 @@
  * Loads the marketing notification preferences into toggle rows, enables or disables every row
  * according to whether push notifications are on, queues each toggle change, and commits the
  * queued changes when the page disappears. LoadPageAsync builds the rows through
- * CreateMarketingNotificationPreferenceItem, which wires each row's callback to
+ * CreateMarketingNotificationPreferenceItems, which applies the rules for the list as a whole.
+ * CreateMarketingNotificationPreferenceItem builds a single row and wires its callback to
  * OnMarketingNotificationPreferenceChanged.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -40,21 +41,8 @@
    protected override async Task LoadPageAsync(PageLoadArgs<NullDataLoadOptions> loadArgs)
    {
       var notificationsEnabled = await pushTokenService.GetNotificationsEnabledAsync();
-      // A null result from the settings service becomes an empty list, so the page shows no rows
-      // instead of failing.
-      var preferenceItems = (await settingsService.GetMarketingNotificationPreferencesAsync())
-          ?.Select(CreateMarketingNotificationPreferenceItem)
-          .ToList() ?? [];
-
-      // Rows mirror the device-level notification setting, so when notifications are off they are
-      // still listed but cannot be toggled.
-      preferenceItems.ForEach(x => x.IsEnabled = notificationsEnabled);
-      var last = preferenceItems.LastOrDefault();
-      if( last != null )
-      {
-         // Only the final row hides its separator, and an empty list skips this step.
-         last.ShowSeparator = false;
-      }
+      var preferences = await settingsService.GetMarketingNotificationPreferencesAsync();
+      var preferenceItems = CreateMarketingNotificationPreferenceItems(preferences, notificationsEnabled);
 
       // The bound collection is replaced on the main thread because the load may finish on a
       // background thread.
@@ -65,12 +53,37 @@
       });
    }
 
+   private List<MarketingNotificationPreferenceItem> CreateMarketingNotificationPreferenceItems(
+      IEnumerable<MarketingNotificationPreference>? preferences, bool notificationsEnabled)
+   {
+      // A null result from the settings service becomes an empty list, so the page shows no rows
+      // instead of failing. Rows mirror the device-level notification setting, so when
+      // notifications are off they are still listed but cannot be toggled.
+      var viewItems = (preferences ?? [])
+          .Select(preference => CreateMarketingNotificationPreferenceItem(preference, notificationsEnabled))
+          .ToList();
+
+      var last = viewItems.LastOrDefault();
+      if( last != null )
+      {
+         // Only the final row hides its separator, and an empty list skips this step.
+         last.ShowSeparator = false;
+      }
+
+      return viewItems;
+   }
+
    protected MarketingNotificationPreferenceItem CreateMarketingNotificationPreferenceItem(MarketingNotificationPreference preference)
+   {
+      return CreateMarketingNotificationPreferenceItem(preference, true);
+   }
+
+   private MarketingNotificationPreferenceItem CreateMarketingNotificationPreferenceItem(MarketingNotificationPreference preference, bool isEnabled)
    {
       var viewItem = new MarketingNotificationPreferenceItem
       {
          Value = preference,
-         IsEnabled = true,
+         IsEnabled = isEnabled,
          IsToggled = preference.DefaultValue
       };
 
@@ -83,13 +96,14 @@
 
    protected virtual void OnMarketingNotificationPreferenceChanged(MarketingNotificationPreferenceItem item)
    {
-      if( item?.Value != null )
+      if( item?.Value is not { } inputPreference )
       {
-         var inputPreference = item.Value;
-         // The new toggle state is stored as DefaultValue and only queued here; it is sent when
-         // OnPageDisappearing commits.
-         inputPreference.DefaultValue = item.IsToggled;
-         settingsService.QueueMarketingPreferenceUpdate(inputPreference);
+         return;
       }
+
+      // The new toggle state is stored as DefaultValue and only queued here; it is sent when
+      // OnPageDisappearing commits.
+      inputPreference.DefaultValue = item.IsToggled;
+      settingsService.QueueMarketingPreferenceUpdate(inputPreference);
    }
 }
